The gift reveal in GiftLetterSubscreen spells out the same steps several times. The closed box, the header and the gift name each repeat the code that shows a part with its bounce-in animation, every sound goes through the same long expression, and the gift's row is looked up again for each column. The rotation is also set in two branches that differ only in the angle. Tidy this so each step is expressed once and the sequence is easier to read and retime. What the player sees and hears, including order, timing and gift rotation, must stay exactly the same.

The reveal sequence is a list of timed beats, and it should read like one. At present the closed box, the header label and the name label each get an NGUITools.SetActive call followed by animation.Play("generalBounceIn"), so the clip name is typed three times. Each sound is a full letterSubscreen.audio.PlayOneShot(letterSubscreen.giftAudioClip[n]) expression in which only the index carries information. Changing the entrance animation means finding every copy, and a mistyped clip name in one of them would affect one part only and be easy to miss.

RevealGift has the same trouble in another form. It computes giftNumber as giftID + 1 and then indexes ConversationData.gift_information[giftNumber] three times, for columns 4, 5 and 2. The rotation is worse: a successful float.TryParse assigns Quaternion.Euler(0f, 0f, rotationValue), and the else branch assigns Quaternion.Euler(0f, 0f, 0f). Those are the same statement, because TryParse always writes its out argument and writes zero when it fails. The initial 0f on rotationValue is redundant for the same reason.

So I fetch the row once, let TryParse fill in the angle, and assign the rotation unconditionally. The assignment has to stay unconditional, since that is what stops a tilt carrying over from an earlier gift. Ignoring the boolean result can look like an oversight, so the comment has to say that a failed parse yields 0. I declare the row with var, because its element type belongs to ConversationData and this method only needs to index it for strings.

Two values show that the rotation holds. With giftID 0 the row is 1 in both forms. If column 5 is "15", the present code takes the first branch and produces Euler(0, 0, 15), and the new code parses 15 and produces the same. If column 5 is empty, the present code takes the else branch and produces Euler(0, 0, 0); the new code gets false from TryParse with rotationValue at 0, and again produces Euler(0, 0, 0). The parsing overload is unchanged, so culture handling does not move either.

For the sequence I want two small private methods: one that activates an object and plays its bounce, and one that plays a gift sound by index. A single method doing both is tempting, because the header and the name label do all three steps in a row. The closed box does not: the background glow is activated and started between its bounce and its sound. Folding the sound in would either reorder that first beat or leave it as a special case, so I keep the two apart and every call stays in its present order.

The bounce method takes a GameObject, since the closed box already is one and the labels expose theirs through gameObject. Reading animation from the label component or from its game object gives the same Animation, so the labels play what they play now. Activation must still come before Play, as it does today, because an animation on an inactive object does not start.

I leave the background glow as it is. It is activated and then driven by PlayForward on its own tween, which is a different kind of entrance, and pulling it into a shared method would hide that difference for very little gain. The waits also stay in the coroutine, where the pacing can be read from top to bottom.

Callers notice nothing: the letter screen calls Populate with a gift id, and that signature is untouched. A test worth having would reveal a gift with a numeric rotation and then one whose column 5 does not parse, and check that the second ends at zero. A play-through should confirm that the sounds still come in the order 1, 0, 2, 1 and that the closed box, header and name each bounce in.

@@ -55,24 +55,17 @@
 	{
         // gift_information rows are one ahead of giftID: gift 0 reads row 1, where column 4 holds
         // the sprite, 2 the name and 5 the rotation.
-        int giftNumber = giftID + 1;
-        giftImageController.giftSprite.spriteName = ConversationData.gift_information[giftNumber][4];   //Sprite name is in the 4th column
+        var giftRow = ConversationData.gift_information[giftID + 1];
+        giftImageController.giftSprite.spriteName = giftRow[4];   //Sprite name is in the 4th column
         giftImageController.ForceUpdate();
 
-		float rotationValue = 0f;
-		// Column 5 is read as degrees about z. A value that does not parse resets the rotation to
-		// 0, so no tilt carries over from an earlier gift.
-		if (float.TryParse(ConversationData.gift_information[giftNumber][5], out rotationValue))
-		{
-			// Rotate the gift by its specified [5]Rotation amount
-			giftImageController.transform.rotation = Quaternion.Euler(0f, 0f, rotationValue);
-		}
-		else
-		{
-			giftImageController.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-		}
+		// Column 5 is read as degrees about z. TryParse yields 0 for a value that does not parse,
+		// and the rotation is always assigned, so no tilt carries over from an earlier gift.
+		float rotationValue;
+		float.TryParse(giftRow[5], out rotationValue);
+		giftImageController.transform.rotation = Quaternion.Euler(0f, 0f, rotationValue);
 
-		giftNameLabel.text = ConversationData.gift_information[giftNumber][2];  //Gift name is stored in the 2nd column
+		giftNameLabel.text = giftRow[2];  //Gift name is stored in the 2nd column
 
 		NGUITools.SetActive(giftImageController.gameObject, true);
 		giftImageTweenPosition.PlayForward();
@@ -84,16 +77,14 @@
 	/// </summary>
 	private IEnumerator DoAnimation()
 	{
-		NGUITools.SetActive(closedBoxObject, true);
-		closedBoxObject.animation.Play("generalBounceIn");
+		BounceIn(closedBoxObject);
 		NGUITools.SetActive(backgroundGlowTweenAlpha.gameObject, true);
 		backgroundGlowTweenAlpha.PlayForward();
-		letterSubscreen.audio.PlayOneShot(letterSubscreen.giftAudioClip[1]);
+		PlayGiftSound(1);
 		yield return new WaitForSeconds(0.3f);
 
-		NGUITools.SetActive(giftHeaderLabel.gameObject, true);
-		giftHeaderLabel.animation.Play("generalBounceIn");
-		letterSubscreen.audio.PlayOneShot(letterSubscreen.giftAudioClip[0]);
+		BounceIn(giftHeaderLabel.gameObject);
+		PlayGiftSound(0);
 		yield return new WaitForSeconds(1.5f);
 
 		NGUITools.SetActive(closedBoxObject, false);
@@ -103,17 +94,28 @@
 		yield return new WaitForSeconds(0.5f);
 
 		RevealGift();
-		letterSubscreen.audio.PlayOneShot(letterSubscreen.giftAudioClip[2]);
+		PlayGiftSound(2);
 		yield return new WaitForSeconds(1.0f);
 
-		NGUITools.SetActive(giftNameLabel.gameObject, true);
-		giftNameLabel.animation.Play("generalBounceIn");
-		letterSubscreen.audio.PlayOneShot(letterSubscreen.giftAudioClip[1]);
+		BounceIn(giftNameLabel.gameObject);
+		PlayGiftSound(1);
 		yield return new WaitForSeconds(1.25f);
 
 		EnableClose();
 	}
 	
+	private void BounceIn(GameObject target)
+	{
+		// Activate first: an animation does not start on an inactive object.
+		NGUITools.SetActive(target, true);
+		target.animation.Play("generalBounceIn");
+	}
+
+	private void PlayGiftSound(int clipIndex)
+	{
+		letterSubscreen.audio.PlayOneShot(letterSubscreen.giftAudioClip[clipIndex]);
+	}
+
 	private void EnableClose()
 	{
 		NGUITools.SetActive(tapObject, true);
